The map manager only gives out its hex objects as one flat list. Callers that know a hex by its map coordinates have to scan that list and match names or components to find the object at, say, x 2, y 3. Highlighting a set of map positions needs the same scan first. The manager should answer "which hex object sits at this map position?" directly, and allow highlighting by coordinates. Positions with no hex should simply yield nothing. Both answers must stay in step with the object list across init and destroyHexObjectList.

Today init builds one game object per HexAbstractData record and collects them in createdHexObjectList. It swaps that list into hexObjectList only after the loop finishes. getHexObjectList hands that list out as it is, and highlight walks it, switching each HexRenderer on or off depending on whether the object appears in the list passed in. The header comment says the list exists "for lookup and highlighting", and there is a "マップテーブル" comment sitting above init. Still, nothing maps coordinates to objects. The only lookup a caller has is a linear scan over getHexObjectList. HexConnectRenderer already pulls the whole list through FindObjectOfType<MapManager>().getHexObjectList() and iterates it, which is the pattern any coordinate-based caller would be pushed into.

The coordinates are already at hand where each object is made. _createHexObject feeds new Vector2(hexData.x, hexData.y) to HexLogic.toWorldPosition, and init has hexData in scope for every object it adds. So I want a second store next to hexObjectList: a Dictionary<Vector2, GameObject> keyed by exactly that map-coordinate vector. init fills it in the same loop and swaps it in at the same moment as the list. That keeps the "replaced only after every hex object has been built" guarantee for both.

I could key by the object name instead, since a hex at x 2, y 3 is named "HEX_2_3_". That would push string formatting onto every caller, and it would tie lookup to a naming detail. I could also give HexAbstractData or Hex a lookup of their own, but those types live elsewhere and this manager is what owns the created objects. A Vector2 key mirrors the value the file already builds from hexData. Unity's Vector2.Equals and GetHashCode compare the components exactly, so a key built from the same x and y finds the entry. Callers passing whole-number coordinates, which the map almost certainly uses, will match without any rounding concerns.

Duplicate coordinates are the main edge case. Dictionary.Add would throw on a second record with the same x and y, which would break init for data that builds fine today. Assigning through the indexer would silently let the later record win. I check ContainsKey and keep the first object for a position. That matches what a caller would get today by taking the first match in list order. Every object still lands in hexObjectList either way, so highlight and getHexObjectList behave exactly as before.

The lookup itself, getHexObject(Vector2 mapPosition), uses TryGetValue and returns null when no hex sits at that position. This also covers the time before init runs, because the field starts as an empty dictionary. Throwing a KeyNotFoundException would make "is there a hex here?" an exception path. A null fits a map with holes in it better.

For highlighting, I add highlightAt(List<Vector2> mapPositions). It turns positions into objects through getHexObject, drops those that resolve to null, and passes the result to the existing highlight. Reusing highlight keeps the semantics in one place. Every hex not named is switched off, and an empty list clears everything. Positions outside the map are ignored rather than reported, which fits highlight's reference-match approach, where unknown objects never match anything either.

destroyHexObjectList needs a matching reset. It assigns a fresh list so that lists handed out earlier keep their entries, then destroys the parent. The table has to be replaced too. Otherwise getHexObject would go on returning objects that Unity is about to destroy, or has already destroyed, at the end of the frame. I replace it with a new empty dictionary. The table is never handed out, so assigning a new one or clearing the old one comes to the same thing. Assigning mirrors how the list is handled. The existing comment about getHexObjectList lists keeping their entries stays true, and I extend the header comment so it mentions lookup by coordinates and that destroyHexObjectList empties the table as well.

Take a map holding hexes at (2,3) and (4,5). Today a caller wanting the hex at (2,3) must walk getHexObjectList and compare names or components, and there is no call that highlights "(2,3) and (9,9)". With the change, getHexObject(new Vector2(2, 3)) returns the object named "HEX_2_3_", and getHexObject(new Vector2(9, 9)) returns null. highlightAt with (2,3) and (9,9) resolves to a one-element list holding HEX_2_3_. highlight then switches HEX_2_3_ on and HEX_4_5_ off, just as highlight would if that single object had been passed directly. After destroyHexObjectList, getHexObject(new Vector2(2, 3)) returns null.

A test should build a small hex data set and run init. It should check that getHexObject at each record's x and y returns an object whose name matches "HEX_x_y_". It should check that an unused position returns null and that highlightAt with a mix of valid and invalid positions lights exactly the valid ones. For duplicate coordinates, init should not throw, both objects should stay in getHexObjectList, and the table should return the first. Finally, after destroyHexObjectList, every lookup should return null. A list obtained from getHexObjectList before the destroy should still hold its entries, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds one game object per hex record in DatabaseManager's hex list, places all of them under a
  * single parent, and keeps them in a list for lookup and highlighting. init must run before
- * getHexObjectList or highlight return anything. destroyHexObjectList destroys the parent, which
- * also removes its children, and empties the list.
+ * getHexObjectList or highlight return anything. Hex objects can also be looked up, or highlighted,
+ * by their map coordinates. destroyHexObjectList destroys the parent, which also removes its
+ * children, and empties both the list and the coordinate table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,26 +16,62 @@
         // マップデータ
         private GameObject parent;
         private List<GameObject> hexObjectList = new List<GameObject>();
+        // Hex objects keyed by their map coordinates, for lookup by position.
+        private Dictionary<Vector2, GameObject> hexObjectTable = new Dictionary<Vector2, GameObject>();
         // マップテーブル
         public void init()
         {
             List<HexAbstractData> hexDataList = DatabaseManager.i.hexDataList;
             List<GameObject> createdHexObjectList = new List<GameObject>();
+            Dictionary<Vector2, GameObject> createdHexObjectTable = new Dictionary<Vector2, GameObject>();
             parent = new GameObject("HEX_OBJECT_LIST");
             foreach(HexAbstractData hexData in hexDataList)
             {
                 GameObject hexObject = _createHexObject(hexData);
                 hexObject.transform.SetParent(parent.transform, false);
                 createdHexObjectList.Add(hexObject);
+                Vector2 mapPosition = new Vector2(hexData.x, hexData.y);
+                // When two records share coordinates, the first one keeps the position.
+                if (!createdHexObjectTable.ContainsKey(mapPosition))
+                {
+                    createdHexObjectTable.Add(mapPosition, hexObject);
+                }
             }
-            // The stored list is replaced only after every hex object has been built.
+            // The stored list and table are replaced only after every hex object has been built.
             hexObjectList = createdHexObjectList;
+            hexObjectTable = createdHexObjectTable;
         }
 
         public List<GameObject> getHexObjectList()
         {
             // Returns the stored list itself, not a copy.
             return hexObjectList;
+        }
+
+        public GameObject getHexObject(Vector2 mapPosition)
+        {
+            // Returns null when no hex sits at the given map coordinates.
+            GameObject hexObject;
+            if (hexObjectTable.TryGetValue(mapPosition, out hexObject))
+            {
+                return hexObject;
+            }
+            return null;
+        }
+
+        public void highlightAt(List<Vector2> mapPositions)
+        {
+            // Positions without a hex are ignored; every other hex is switched off as in highlight.
+            List<GameObject> list = new List<GameObject>();
+            foreach (Vector2 mapPosition in mapPositions)
+            {
+                GameObject hexObject = getHexObject(mapPosition);
+                if (hexObject != null)
+                {
+                    list.Add(hexObject);
+                }
+            }
+            highlight(list);
         }
 
         public void highlight(List<GameObject> list)
@@ -60,6 +97,8 @@
             // Assigns a new list instead of clearing the old one, so a list obtained earlier from
             // getHexObjectList keeps its entries.
             hexObjectList = new List<GameObject>();
+            // Coordinates no longer resolve to the hex objects that are about to be destroyed.
+            hexObjectTable = new Dictionary<Vector2, GameObject>();
             // Unity destroys the parent at the end of the frame, and its hex children go with it.
             Object.Destroy(parent);
         }
